Alert history reads can return arbitrary rows. In the paged active alert history, entries that share a sort value, such as the same timestamp, have no fixed order, so one entry can appear on two pages while another appears on none. When GetAlertHistory is called without an active alert ID, the single entry it returns is whichever one the database finds first.

Paging should show every entry exactly once for any accepted sort, with the requested sort still deciding first. The single entry should be the latest one for that alert definition.

Two reads here depend on an order that the query text does not fully define. The paged read puts request.OrderByClause directly after ORDER BY and then cuts a range with WITH ROWS @startRow TO @pageSize. The top1 query asks for TOP 1 and ends at its WHERE clause, with no ORDER BY at all. In both cases the database chooses among candidate rows, and it may choose differently from one execution to the next.

For paging, the cause is that each page is a separate query. A clause such as "[TimeStamp] DESC" orders rows only as far as their timestamps differ. An alert trigger and the actions it starts can probably be recorded with the same timestamp, and a sort on EventType or AccountID produces ties almost everywhere. When a tie spans a page boundary, nothing forces the second query to arrange the tied rows as the first one did.

Take three rows with IDs 11, 12 and 13, all with the same timestamp, a page size of 2 and the clause "[TimeStamp] DESC". Today the text is ORDER BY [TimeStamp] DESC WITH ROWS @startRow TO @pageSize. Page one may hold 13 and 12, and page two may then hold 12 again, so 11 is never shown. With the ID as an extra sort column the text becomes ORDER BY [TimeStamp] DESC, AH.AlertHistoryID DESC, so page one is always 13 and 12, and page two is always 11.

The tie-breaker has to be unique per row, and AlertHistoryID is the natural choice because it identifies the history row. It goes after the requested columns, so it decides only where they are equal. That is why I extend whatever clause arrives instead of changing only the newest-first fallback: a caller who sorts by another column has the same problem, and usually with more ties.

The direction of the added column matters to a reader of the list. If it were always descending, a "[TimeStamp] ASC" list would run forward in time but show tied entries backwards, with an action ahead of the trigger that was recorded before it. I therefore let AlertHistoryID follow the last requested column: DESC if the clause ends in DESC, and ASC otherwise, since ascending is the default for a bare column name. For a single-column sort, switching the direction then gives the exact reverse of the list.

A clause that already names AlertHistoryID must be left alone. Its order is already total, and SQL Server rejects a column that is specified twice in ORDER BY, an error that SWIS would probably pass on. So "[AlertHistoryID] DESC" has to reach the query unchanged. The match ignores case and uses CultureInvariant, because the name contains the letter I and a Turkish server culture would otherwise treat "alerthistoryid" as a different word. A sort by column position, such as "1", would not be recognised as the ID; I doubt that any caller sends one, but that is worth checking.

I add the column while building pagingSortingClause and do not write it back to the request. The method already replaces an unusable clause on the request object, and a caller may read that value to show the current sort. Putting an internal column there would be a new side effect with no benefit. The row range and WITH TotalRows keep their present form. The paged query must expose the history table under the alias AH, as top1 does, for the qualified name to resolve.

For top1, the order I choose is AH.TimeStamp DESC, then AH.AlertHistoryID DESC. Newest first is already the fallback sort of the paged read, and the latest entry is the most useful single answer for an alert definition. Suppose one definition has row 5 from Monday and row 9 from Tuesday: the present query may return either, while the ordered one returns row 9. Sorting by ID alone would be shorter, but an entry can be inserted later than the event it describes, so the timestamp should decide first. The cost is that the database must now find the latest row instead of stopping at the first match, which should be acceptable for one alert definition.

AlertingMacroParserPlugin creates this class with a proxy creator when no DAL is supplied to it, and that constructor stays as it is. No public signature changes. What a caller can notice is which single entry comes back, and the order of tied entries in a page.

Tests with a fake proxy creator can capture the query text. They should pin that "[TimeStamp] DESC" gains AH.AlertHistoryID DESC, that "EventType" gains AH.AlertHistoryID ASC, that a clause naming the ID in any letter case is passed through unchanged, and that the request's OrderByClause does not contain the added column afterwards. One more should check that GetAlertHistory without an active alert ID sends the ordered TOP 1 query. Against a real database, walking through pages of rows with equal timestamps should give each ID exactly once.

@@ -4,8 +4,9 @@
  * Every read opens a proxy from the injected creator, runs its queries, disposes the proxy and
  * maps each row into an AlertHistory with the same null defaults, turning stored UTC timestamps
  * into local time. The paged read returns rows together with the total row count and a count of
- * type-0 events in the same time window. Inserts build their column and value lists to match only
- * the fields that are present.
+ * type-0 events in the same time window, and its sort always includes AlertHistoryID, so that rows
+ * with equal sort values keep their place from page to page. Inserts build their column and value
+ * lists to match only the fields that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,15 @@
 INNER JOIN Orion.AlertObjects AO ON AH.AlertObjectID = AO.AlertObjectID
 WHERE AO.AlertID = @alertId AND AH.AlertActiveID = @activeAlertId";
 		/// <summary>
-		/// Returns at most one history row for the alert definition, with no active-alert filter;
+		/// Returns the latest history row for the alert definition, or no row when it has none,
+		/// with no active-alert filter; the higher AlertHistoryID wins between equal timestamps.
 		/// GetAlertHistory uses it when the active-alert ID is null or 0.
 		/// </summary>
 		const string top1 = @"SELECT TOP 1 AH.AlertHistoryID, AH.EventType, AH.Message, AH.TimeStamp, AH.AccountID, AH.ActionID FROM
 Orion.AlertHistory AH 
 INNER JOIN Orion.AlertObjects AO ON AH.AlertObjectID = AO.AlertObjectID
-WHERE AO.AlertID = @alertId";
+WHERE AO.AlertID = @alertId
+ORDER BY AH.TimeStamp DESC, AH.AlertHistoryID DESC";
 
 		/// <summary>
 		/// Lets through only word characters, whitespace, square brackets, commas and periods,
@@ -51,6 +54,18 @@
 		/// </summary>
 		static readonly Regex SafeOrderByClause = new Regex(@"^[\w\s\[\],.]+$", RegexOptions.Compiled);
 
+		/// <summary>
+		/// Finds AlertHistoryID in an order clause, with or without an alias or square brackets.
+		/// </summary>
+		static readonly Regex AlertHistoryIdColumn = new Regex(@"\bAlertHistoryID\b",
+			RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches an order clause whose last column is sorted in descending order.
+		/// </summary>
+		static readonly Regex EndsDescending = new Regex(@"\bDESC\s*$",
+			RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public AlertHistoryDAL(IInformationServiceProxyCreator swisProxyCreator)
 		{
 			if (swisProxyCreator == null)
@@ -65,6 +80,24 @@
 		public AlertHistoryDAL()
 			: this(SwisConnectionProxyPool.GetCreator())
 		{
+		}
+
+		/// <summary>
+		/// Adds AlertHistoryID as the last sort column, so that rows with equal values in the
+		/// requested columns always come back in the same order. The added column takes the
+		/// direction of the last requested one, so that tied rows run the same way as the rest.
+		/// </summary>
+		static string AddTieBreaker(string orderByClause)
+		{
+			// A clause that names the ID already gives one fixed order, and SQL Server rejects a
+			// column that is specified twice in ORDER BY.
+			if (AlertHistoryIdColumn.IsMatch(orderByClause))
+				return orderByClause;
+
+			// A column without a direction is sorted in ascending order.
+			var direction = EndsDescending.IsMatch(orderByClause) ? "DESC" : "ASC";
+
+			return string.Format("{0}, AH.AlertHistoryID {1}", orderByClause, direction);
 		}
 
 		public AlertHistoryPage GetActiveAlertHistory(int alertObjectId, PageableActiveAlertRequest request)
@@ -86,7 +119,9 @@
 			// WITH ROWS takes a 1-based inclusive range, so the @pageSize parameter carries the
 			// last row number and not the page size; WITH TotalRows asks SWIS for the unpaged row
 			// count, which is read back at the TotalRows check.
-			var pagingSortingClause = string.Format(@" ORDER BY {0} WITH ROWS @startRow TO @pageSize WITH TotalRows", request.OrderByClause);
+			// Each page is a separate query, so the sort needs a tie-breaker to keep rows with
+			// equal sort values from moving between pages; it is not written back to the request.
+			var pagingSortingClause = string.Format(@" ORDER BY {0} WITH ROWS @startRow TO @pageSize WITH TotalRows", AddTieBreaker(request.OrderByClause));
 
 			// Both queries share this dictionary, so the count query gets the same alert object
 			// and time window; both time bounds are exclusive.
